Two of the page tests prepare or read files in the site folder without making sure those files are what the test assumes. The check-box list test derives its configuration and page by text replacement, and if the expected text is absent it carries on with an unaltered copy. The export test clears an earlier saved search but not an earlier exported file, so leftovers can satisfy it. A source file that no longer fits should fail at once with a message naming it, and the export and saved-search checks should accept only files produced by their own button presses.

The check-box list test builds its own configuration by reading webui-tools.xml, swapping the text in front of the count control for a region list plus that same text, and writing webui-list.xml. It then does the same with WebUIExport.aspx, pointing the copy at the new configuration. Both steps rest on string.Replace, which gives back the text untouched when it finds nothing. The test therefore has an unstated precondition on two source files and no way of saying that it is broken.

Take a configuration where someone puts a space between the tags, so that it reads `<control> <countResultSet>`. Under the present lines the replacement matches nothing, webui-list.xml is an exact copy of webui-tools.xml, and the page loads without the extra list. The first assertion, that the page counts 100 rows, most likely still holds, because the list plays no part in it. The failure comes later, at some check on the boxes, and looks like a rendering fault in the product when the cause is a reformatted file.

I want that caught where the copy is made. A small helper, WriteVariant, reads the source, asserts that the marker is in it, and only then writes the replaced text. For the spaced configuration it stops with a message that webui-tools.xml no longer contains `<control><countResultSet>`, so webui-list.xml cannot be made from it. The page copy goes through the same helper, since a missing webui-tools.xml reference there would leave the page on the wrong configuration just as quietly.

I consider demanding exactly one occurrence of the marker, but I decide against it. The present replacement changes every occurrence, and a page could reasonably mention its configuration twice, in a comment for instance. Rejecting that would break a setup that works today. Loading the configuration as XML and inserting a node would tolerate whitespace, but it needs knowledge of the document's structure that the test does not otherwise use, and it would not help with the page file. Plain text with a check keeps the files written exactly as they are now whenever the marker is present.

The export test has the opposite problem: it can be satisfied by a file it did not produce. It deletes webui-search.xml at the start, with a comment explaining that the final read should see only this run's save, yet customers.txt gets no such treatment. Suppose a previous run left a customers.txt of 25 lines and the Export button now reports success but writes somewhere else. The message about 25 exported rows appears, ReadAllLines opens the old file, and the length check of 25 passes. With the old file deleted first, the same fault makes ReadAllLines throw because the file does not exist.

Deleting at the start still leaves one gap, which is that any postback between the deletion and the button press could create the file. So I also assert that customers.txt is absent just before Export is posted, and that webui-search.xml is absent after the Save Search link is followed but before a name is filled in and Save is pressed. These tie each file to the action the test claims to exercise. They rest on the page writing only when its button is pressed, which is what the test's own sequence implies, though it has to be confirmed by running it.

On a fresh site folder neither file exists yet. File.Delete does nothing for a missing file as long as the directory is there, so the first run needs no special case. Both paths are now used several times in the test, so I hold them in the locals exported and saved, which keeps the deletion, the absence check and the read from drifting apart.

None of the existing assertions is relaxed: the exported message, the line count and the North selection in the saved search are all still checked. What the tests pin down in addition is that the derived files really differ from their sources, and that the output files are new. To try the helper, it is enough to alter the marker in a scratch copy of webui-tools.xml and see the message name that file.

@@ -23,6 +23,19 @@
         /// &lt;span id="x"&gt;25&lt; yields "25".
         /// </summary>
         static string Rows(WebPage page) => page.Find("Rows:</td><td><span id=\"[^\"]+\">(\\d+)<");
+
+        /// <summary>
+        /// Writes target as a copy of source with every occurrence of marker replaced. Fails when
+        /// source does not hold the marker, because string.Replace would then return the text
+        /// unchanged and the test would go on with a plain copy.
+        /// </summary>
+        static void WriteVariant(string source, string target, string marker, string replacement)
+        {
+            string text = File.ReadAllText(source);
+            Assert.True(text.Contains(marker), Path.GetFileName(source) + " no longer contains \"" + marker +
+                "\", so " + Path.GetFileName(target) + " cannot be made from it.");
+            File.WriteAllText(target, text.Replace(marker, replacement));
+        }
 
         [Fact]
         public void WizardConfigurationRendersAndTextCriteriaSetTheCount()
@@ -82,10 +95,12 @@
             string site = Path.Combine(Environment.GetEnvironmentVariable("OUT"), "site");
             // Inserts a region check-box list ahead of the count control, with column 0 shown and
             // used as the criteria and column 1 as the count.
-            File.WriteAllText(Path.Combine(site, "App_Data", "webui-list.xml"), File.ReadAllText(Path.Combine(site, "App_Data", "webui-tools.xml")).Replace("<control><countResultSet>",
+            string data = Path.Combine(site, "App_Data");
+            WriteVariant(Path.Combine(data, "webui-tools.xml"), Path.Combine(data, "webui-list.xml"), "<control><countResultSet>",
                 "<control><checkboxList><displaySQL><sql>select region, count(*) from customers where %CRITERIA% group by region</sql><displayColumns>0</displayColumns>" +
-                "<criteriaColumns>0</criteriaColumns><countColumn>1</countColumn></displaySQL></checkboxList></control><control><countResultSet>"));
-            File.WriteAllText(Path.Combine(site, "WebUIList.aspx"), File.ReadAllText(Path.Combine(site, "WebUIExport.aspx")).Replace("webui-tools.xml", "webui-list.xml"));
+                "<criteriaColumns>0</criteriaColumns><countColumn>1</countColumn></displaySQL></checkboxList></control><control><countResultSet>");
+            // The page has to name the new configuration, or it would load without the list.
+            WriteVariant(Path.Combine(site, "WebUIExport.aspx"), Path.Combine(site, "WebUIList.aspx"), "webui-tools.xml", "webui-list.xml");
             var page = new WebPage("WebUIList.aspx");
             // The export page with no criteria counts all 100 rows.
             Assert.Equal("100", Rows(page));
@@ -109,25 +124,33 @@
         public void ExportWritesTheQualifyingRowsAndSaveSearchKeepsTheCriteria()
         {
             string data = Path.Combine(Environment.GetEnvironmentVariable("OUT"), "site", "App_Data");
-            // Removes any earlier saved search so that the final read sees only this run's save.
-            File.Delete(Path.Combine(data, "webui-search.xml"));
+            string exported = Path.Combine(data, "customers.txt");
+            string saved = Path.Combine(data, "webui-search.xml");
+            // Removes any earlier export and saved search so that the reads below see only what
+            // this run writes.
+            File.Delete(exported);
+            File.Delete(saved);
             var page = new WebPage("WebUIExport.aspx");
             string region = page.Find("<td>Region</td><td><input [^>]*name=\"([^\"]+)\"");
             page.PostBack(region, "", region, "North");
+            // Entering criteria writes nothing, so the file read below can only come from the button.
+            Assert.False(File.Exists(exported), "customers.txt exists before Export is pressed.");
             // The Export button is posted by name and value with an empty event target.
             page.PostBack("", "", page.Find("name=\"([^\"]+)\" value=\"Export\""), "Export");
             Assert.Contains(">25 rows has been exported<", page.Html);
-            string[] lines = File.ReadAllLines(Path.Combine(data, "customers.txt"));
+            string[] lines = File.ReadAllLines(exported);
             // One tab-separated line per exported row, matching the 25 North rows the page
             // reports.
             Assert.Equal(25, lines.Length);
             Assert.Equal("Customer 4\tFairport", lines[0]);
 
             page.PostBack(page.Link("Save Search"));
+            // The link only asks for a name; nothing is saved until Save is pressed.
+            Assert.False(File.Exists(saved), "webui-search.xml exists before Save is pressed.");
             // Fills in the search name and presses Save, and the name becomes the file name
             // webui-search.xml.
             page.PostBack("", "", page.Find("Search Name: <input type=\"text\" name=\"([^\"]+)\""), "webui-search", page.Find("name=\"([^\"]+)\" value=\"Save\""), "Save");
-            Assert.Contains("<Selection>North</Selection>", File.ReadAllText(Path.Combine(data, "webui-search.xml")));
+            Assert.Contains("<Selection>North</Selection>", File.ReadAllText(saved));
         }
     }
 }
